When a device reports running hours that make no sense, nothing records it. OperatingTime quietly stores the pair and the display shows "n/a", exactly as it does before any data has arrived. Running time that jumps backwards, or data of another kind handed to Load, also leaves no sign.

Please make these cases diagnosable through the standard .NET trace output, naming the device address and the values concerned, and also record when a valid time first becomes known. Repeated polls must not flood the output. Displayed text, stored values and NewData behaviour must stay as they are.

Load does three things today and reports on none of them. If the argument is not an OperatingTime it returns at once. Otherwise it copies hours and minutes under lockObject and then fires NewData. Whatever numbers arrive are taken over unchecked. That is reasonable for a read-only mirror of a device, but whoever looks into a strange display has nothing to go on.

The awkward part is that "n/a" has two meanings. The short constructor stores -1 in both parts so that the display reads "n/a" until data arrives, and a received pair that fails TimeValid ends in the same text. Silence from the device and nonsense from the device therefore look alike on screen. The decoder builds its object from an integer in the payload and data[4], so a shifted or damaged payload can probably produce such a pair.

Take a fresh object for device 7 that receives 5 hours and 60 minutes. Under the present lines the pair replaces -1 and -1, NewData fires, the text stays "n/a", and that is all. With the new lines the same things happen, and a warning also reads "OperatingTime of device 7: invalid time received, hours=5, minutes=60". The raw numbers matter, because they are precisely what the display text hides.

The second case is a pair that is valid but lower than the one already stored. If 1234 h 5 min is followed by 1233 h 59 min, the present code just overwrites it and the user sees a smaller, perfectly ordinary looking value. Running time should only count up, so I want a warning that gives both values. I keep the wording neutral, "time went back from ... to ...", because a replaced or reset unit could cause it legitimately. The value is still accepted, since refusing it would change what the screen shows.

Load is the right place for this, and the other candidates are worse. The long constructor sees each decoded pair, but it knows nothing of the previous one, so it could neither spot a step back nor suppress repeats. GetOperatingTimeString is called by the GUI text code, possibly on every refresh, so a message there would follow screen activity and not device data. Load is the one point where the old and the new pair meet.

Noise is the main risk with polled data. For invalid pairs I need no extra state: the stored pair already is the last one received, so if the new bad pair equals it, it has been reported. A second 5 and 60 in a row stays silent, while 5 and 61 is reported afresh. A step back is self-limiting too, because once 1233 h 59 min is stored, receiving it again is no longer a decrease. The one blind spot is a received -1 and -1 on a fresh object, which equals the unknown marker and so passes without a message. With minutes taken from data[4], that is probably a byte and cannot be -1.

When the stored pair is not valid and the incoming one is, I write an information message such as "time is now known, 1234 h 5 min". This covers both the first good answer after start and recovery after a bad one, so a log shows when a problem ended. It also means that a bad pair between two good ones hides a step back, because there is no valid time left to compare with. Remembering the last good pair separately would close that gap, but it adds state for a rare case, and the trace still holds the bad pair and the good one after it.

The early return for foreign data needs its own handling. It can only mean that a caller has matched the wrong objects, or that null came in, so a warning with the type name and the trigger is useful. The device class loads whatever the decoder produced, and I assume it picks a matching target first, but that has to be checked. In case it does not, I remember the last ignored type name and warn only when it changes, so one constantly mismatched type yields a single message. Two foreign types that alternate would still produce repeated warnings.

Every message has to name the device, since several of these objects can exist at once. The address is only passed on to the base constructor, and whether DataType offers it back under some name is something I would have to check. Keeping a private copy in both constructors is cheap and does not depend on that. Both signatures stay the same, so the decoder and the device class compile as before.

For locking, the comparison must happen before the copy and in the same lock, otherwise two concurrent loads could describe a change that never took place. Writing the message happens after the lock is released, as NewData already does, because a trace listener may be slow or may write to a file. The message goes out before NewData, so a log reads in the order cause, then reaction. I use System.Diagnostics.Trace because it belongs to the platform and adds no dependency.

A test should attach a trace listener and load pairs in sequence: 5 and 60 twice gives one warning, a following 1234 and 5 gives one information message, and 1233 and 59 after that gives one warning with both times. An equal or higher valid pair gives nothing. It should also pin that NewData fires on each of those loads and that Hours and Minutes hold the received numbers even when they are invalid. Passing null twice should give one warning, no event and unchanged values.

@@ -3,9 +3,11 @@
  * ReadOperatingTime, so there is no setter and no write path. The short constructor stores -1 in
  * both parts as an unknown marker, which TimeValid rejects until Load copies real values from a
  * received OperatingTime. GetOperatingTimeString turns the pair into display text, or into "n/a"
- * when the pair is not valid.
+ * when the pair is not valid. Load writes a trace message when a received pair is invalid, runs
+ * backwards or makes the time known, and when it ignores data of another type.
  */
 using System;
+using System.Diagnostics;
 
 using Calderix.Communication.Commands;
 
@@ -16,6 +18,7 @@
         public OperatingTime(int deviceAddr, int hours, int minutes)
             : base(typeof(ReadOperatingTime), typeof(ReadOperatingTime), deviceAddr, 1, 1, 0, 0, ChannelType.None)
         {
+            this.traceAddr = deviceAddr;
             this.hours = hours;
             this.minutes = minutes;
             this.ignoreReadBackStatus = true;
@@ -26,6 +29,7 @@
         {
             // Storing -1 makes TimeValid false, so the display string reads "n/a" until data
             // arrives.
+            this.traceAddr = deviceAddr;
             this.hours = (int)-1;
             this.minutes = (int)-1;
             this.ignoreReadBackStatus = true;
@@ -43,6 +47,12 @@
             get { return this.minutes; }
         }
 
+        // Names the device in trace messages.
+        private readonly int traceAddr;
+
+        // Type name of the data Load ignored last, so that a repeated mismatch is traced once.
+        private string lastIgnoredType;
+
         public bool TimeValid
         {
             get
@@ -58,6 +68,39 @@
                     return false;
                 }
             }
+        }
+
+        // Compares a received pair with the stored one and returns the trace text, or null when
+        // there is nothing to report. Call it inside the lock, before the pair is copied.
+        private string describeChange(OperatingTime received, out bool suspicious)
+        {
+            suspicious = true;
+
+            // Hours below 0 or minutes outside 0..59, for example 5 and 60.
+            if (!received.TimeValid)
+            {
+                // The stored pair is the last one received, so an equal one is already reported.
+                if (received.hours == this.hours && received.minutes == this.minutes) return null;
+
+                return "invalid time received, hours=" + received.hours.ToString()
+                    + ", minutes=" + received.minutes.ToString();
+            }
+
+            if (!this.TimeValid)
+            {
+                suspicious = false;
+                return "time is now known, " + received.GetOperatingTimeString();
+            }
+
+            // Running time only counts up: 1234 h 5 min followed by 1233 h 59 min is reported.
+            if (received.hours < this.hours
+                || (received.hours == this.hours && received.minutes < this.minutes))
+            {
+                return "time went back from " + this.GetOperatingTimeString()
+                    + " to " + received.GetOperatingTimeString();
+            }
+
+            return null;
         }
 
         public string GetOperatingTimeString()
@@ -77,14 +120,42 @@
         public override void Load(DataType data, DataTypeNewDataEventTrigger trigger)
         {
             OperatingTime operatingTime = data as OperatingTime;
-            if (operatingTime == null) return;
+            if (operatingTime == null)
+            {
+                string ignoredType = data == null ? "null" : data.GetType().Name;
+                bool newType;
+                lock (lockObject)
+                {
+                    newType = ignoredType != this.lastIgnoredType;
+                    this.lastIgnoredType = ignoredType;
+                }
 
-            // Copies both parts inside the lock and leaves Changed untouched; NewData fires after
-            // the lock is released.
+                if (newType)
+                {
+                    Trace.TraceWarning("OperatingTime of device {0}: ignored data of type {1}, trigger {2}",
+                        this.traceAddr, ignoredType, trigger);
+                }
+                return;
+            }
+
+            string message;
+            bool suspicious;
+
+            // Copies both parts inside the lock and leaves Changed untouched; the trace message is
+            // written and NewData fires after the lock is released.
             lock (lockObject)
             {
+                message = this.describeChange(operatingTime, out suspicious);
                 this.hours = operatingTime.hours;
                 this.minutes = operatingTime.minutes;
+            }
+
+            if (message != null)
+            {
+                if (suspicious)
+                    Trace.TraceWarning("OperatingTime of device {0}: {1}", this.traceAddr, message);
+                else
+                    Trace.TraceInformation("OperatingTime of device {0}: {1}", this.traceAddr, message);
             }
 
             this.emitNewData();
